Calling a second fade on the quad while one is still running leaves two coroutines writing to the same materials every frame. The new fade first snaps to its own preset start colour, so the quad visibly jumps. The older fade still fires its finished event partway through the new one, and it clears the fading state while the screen is still changing. I'd like an opt-in setting, off by default, that lets a newly requested fade take over cleanly. The new fade should continue from whatever colour is on screen. The interrupted fade should end silently. Existing scenes should behave exactly as before.

Each public Fade method calls StartCoroutine on FadeRoutine with a fixed start colour, a fixed end colour and a snapshot of one event. The routine sets `fadeing` to true and then steps `currentLerpValue` by `(1.0f/LerpTime) * Time.deltaTime` each frame. It writes `Color.Lerp(startColor, endColor, currentLerpValue)` into every material until the value reaches 1. Then it sets `fadeing` to false and invokes the delegate if it is not null. Nothing links one call to another. Every call starts its own independent coroutine, and none of them knows another is running.

That works while fades never overlap, but nothing stops them from overlapping. GUIController asks `isFadeing()` to decide things, so callers probably try not to overlap fades. Still, a scene that reacts to input can easily ask for FadeToWhite while FadeToBlack is half done. Take LerpTime 2 with FadeToBlack one second in, so the materials sit at (0,0,0,0.5). Now FadeToWhite is called. Its first write lerps from clearWhite, so the quad jumps to roughly (1,1,1,0) and then climbs toward white. Meanwhile the black routine keeps writing its own lerp in the same frames. Which one the player sees depends on the order Unity resumes them. After one more second the black routine finishes, sets `fadeing` to false and fires FadedToBlack, while the white fade is still only halfway. Anything listening for FadedToBlack reacts to a fade that is no longer happening. `isFadeing()` reports false for another second of visible fading.

I want a public bool, `InterruptRunningFade`, that defaults to false. It is public so it shows in the inspector next to StartBlack and StartWhite and can also be set from code, the same way the example scene sets LerpTime. With it off, nothing may change. The tests rely on each Fade method producing its preset halfway colour, such as (0,0,0,0.5) for FadeToBlack, and on each event firing. Those paths must stay byte for byte the same.

To know whether a running fade has been replaced, I plan a private int `fadeId`. Every FadeRoutine increments it when it starts and keeps its own copy in `myFadeId`. A small helper, `IsReplaced(int id)`, returns true only when `InterruptRunningFade` is set and `id != fadeId`. With the option off the counter still ticks up but is never consulted, so old behaviour is preserved.

I considered keeping a handle to the running coroutine and calling StopCoroutine on it. The file uses the old API, with `fadeTrans.renderer` and a string-free StartCoroutine(IEnumerator), so I would rather not depend on a StopCoroutine overload whose availability I would have to check against the Unity version. Stopping a routine from outside would also skip its tail. That happens to be what I want here, but it hides the logic. A routine that notices it has been replaced and calls `yield break` keeps all the fade logic inside FadeRoutine, and it needs nothing beyond what the file already calls.

Where the check goes matters. StartCoroutine runs the new routine synchronously up to its first `yield return null`, so the new fade takes its id before the older routine resumes. I put the check immediately after the `yield return null` inside the loop. The older routine therefore exits on resuming, before it writes a colour. Placing the check at the top of the loop would not be enough. If the older routine had already pushed `currentLerpValue` to 1 or beyond in its last iteration, it would drop out of the while loop on resuming. It would then clear `fadeing` and fire its event even though it had been replaced. Checking right after the yield covers both cases. When a routine exits this way it leaves `fadeing` and its event alone, because the newer fade now owns both.

For the start colour, the new routine checks `InterruptRunningFade && fadeing` before it sets `fadeing` itself. At that moment `fadeing` is true only if an earlier fade has not finished. In that case it replaces `startColor` with `fadeMaterials[0].color`, which all the materials share because every write sets them together. When no fade is running, it keeps its preset start colour. That matters: a quad left white after FadeToWhite should still fade to black from clearBlack, as today, rather than sliding from white to black. I also guard `fadeMaterials.Length > 0`, since FadeTransforms may be an empty array and indexing would throw.

With the option on, the earlier example becomes: FadeToBlack at (0,0,0,0.5), then FadeToWhite. The white routine starts from (0,0,0,0.5) and lerps to (1,1,1,1). One second later the quad is at (0.5,0.5,0.5,0.75). FadedToBlack never fires, `isFadeing()` stays true throughout, and FadedToWhite fires once, two seconds after the call. The takeover fade still uses the full LerpTime even though it starts partway. I think that is acceptable and simpler than scaling the duration by the remaining distance. I will say so in the field's comment so nobody is surprised.

Four comments need to change. The header comment says the event "fires once the lerp reaches 1". That is no longer the whole story, so I extend it to describe the takeover. The new field gets a comment about what it does and about the duration. `isFadeing()` gets a short note that, with the option on, it stays true until the last requested fade completes. In the routine, I leave a comment on the early exit explaining why it skips both the flag and the event. The existing comment about Color.Lerp clamping still holds, because the loop body that writes the colour is unchanged.

Some edge cases stay as they are. With the option off, overlapping fades behave exactly as before, including the early false from `isFadeing()`. Fixing that for everyone would change what existing scenes see, and the task asks for an opt-in. If the option is switched on in the middle of two overlapping fades, the older one will exit at its next resume because `IsReplaced` reads the live field. That is the reasonable reading of "a newer fade takes over". If the GameObject is disabled mid-fade, `fadeing` stays stuck at true, which is an existing limitation that I am not touching.

A test should set `InterruptRunningFade`, call FadeToBlack with LerpTime 2 and advance one second. It should then call FadeToWhite, advance one more second, and assert the colour is (0.5,0.5,0.5,0.75). The events list should hold only "white" once everything finishes, and `isFadeing()` should be true at the midpoint. A second case should pin down that, with the option on but no fade running, FadeToBlack still passes through (0,0,0,0.5) at its halfway point. The existing halfway and event cases, run with the default, must pass unchanged.

@@ -3,6 +3,9 @@
  * fade. Awake gathers the materials and can set an initial solid colour. The public Fade methods
  * each start FadeRoutine with a start colour, an end colour and one of the events. That event
  * fires once the lerp reaches 1.
+ * With InterruptRunningFade set, a fade requested while another is still running takes over: the
+ * older fade stops without firing its event, and the new one starts from the colour the materials
+ * show at that moment instead of its preset start colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,16 @@
     public bool StartWhite = false;
 
     private bool fadeing;
+
+    // When true, starting a fade while another is still running replaces it instead of letting
+    // both write to the materials. The new fade continues from the current colour and still
+    // takes the full LerpTime; the replaced fade never fires its event. Off by default, so
+    // overlapping fades behave as they always have.
+    public bool InterruptRunningFade = false;
+
+    // Incremented by every fade that starts. A running fade compares its own id with this to
+    // find out whether a newer fade has taken over.
+    private int fadeId;
 
     // Use this for initialization
     void Awake () {
@@ -75,6 +88,12 @@
     }
 
     IEnumerator FadeRoutine(Color startColor, Color endColor, FadeQuadDelegate endDelegate ) {
+        // fadeing is still true here only if an earlier fade has not finished yet.
+        if(InterruptRunningFade && fadeing && fadeMaterials.Length > 0) {
+            startColor = fadeMaterials[0].color;
+        }
+        fadeId++;
+        int myFadeId = fadeId;
         fadeing = true;
         float currentLerpValue = 0;
         while(currentLerpValue < 1.0) {
@@ -86,11 +105,20 @@
                 mat.color = Color.Lerp(startColor, endColor, currentLerpValue);
             }
             yield return null;
+            if(IsReplaced(myFadeId)) {
+                // A newer fade owns the materials and the fadeing flag now; leave both to it and
+                // skip this fade's event.
+                yield break;
+            }
         }
         fadeing = false;
         // An event with no subscribers is null, so it is checked before being invoked.
         if(endDelegate != null)
             endDelegate();
+    }
+
+    bool IsReplaced(int id) {
+        return InterruptRunningFade && id != fadeId;
     }
 
 	public delegate void FadeQuadDelegate();
@@ -101,6 +129,7 @@
 
     public event FadeQuadDelegate FadedToWhite;
 
+	// With InterruptRunningFade set, this stays true until the last requested fade finishes.
 	internal bool isFadeing ()
 	{
 		return fadeing;
